The coded fields on a check record keep whatever formatting they arrive with, so the same bank details can be stored in several spellings and fail a plain comparison. Spacing around any of them should go. An all-digit routing number should also lose inner spaces and hyphens, and an account number its spaces but not its hyphens. A postal code should lose a trailing hyphen left by an empty suffix. State and country codes of up to three letters should be upper case. Nothing should be rejected, null must stay null, and other text is only trimmed.

The comment at the top of the file states the situation plainly: each property only reads or writes its own field, with no checks. The setters for the routing number, account number, state, postal code and country confirm it, since each is a bare assignment of value. Whatever spelling a caller hands in is the spelling the record keeps.

For free text that is reasonable. For these five fields it is awkward, because they are codes: they exist to be matched, looked up or handed to something that expects a particular shape. A routing number copied from a paper check easily picks up spaces or hyphens, a state read from a padded column brings trailing blanks, and a postal code typed into a masked box can end in a hyphen with nothing after it.

Take a routing number arriving as "0123-4567 8". Today the setter stores exactly that, so comparing it with "012345678" gives false although both mean the same bank. With the new setter the hyphen and the space are skipped, the nine digits are collected, and the getter returns "012345678". The leading zero survives because the value is never turned into a number.

The second example is the postal code "12345-    ", which is what an optional four-digit suffix looks like when it is left empty. The present setter stores all ten characters. The new one trims the blanks and then the dangling hyphen, which leaves "12345". A full "12345-6789" has no trailing hyphen or space, so it passes through untouched, and a hyphen in the middle is never considered.

The obvious alternative is to throw on anything malformed. I decide against it. These are plain settable properties on a serializable record, so they are probably filled from stored rows and from XML as well as from forms, and a throwing setter would make an old record with a bad value impossible to load. Cleaning what is clearly only formatting, and keeping everything else, helps without breaking a load.

That principle shapes the routing number rule. Separators come out only when every other character is a digit from 0 to 9. If a letter, an asterisk or anything else turns up, the method returns the trimmed text as it stands. A partly masked value such as "**** 1234" therefore keeps its inner space, because rewriting something that is not a routing number would be guesswork.

I also leave the length alone. It is tempting to pad an eight-digit value with a zero, on the theory that a spreadsheet dropped it. But the record carries a country, and bank codes elsewhere do not all have nine digits, so padding could turn a correct foreign number into a wrong one. A short number stays short, and judging it is left to whoever submits it.

The account number needs a gentler rule than the routing number. Account numbers may contain letters, and a hyphen can be part of the number as the bank writes it, so removing hyphens could damage a valid value. White space is only ever grouping, so that alone is dropped: "12 3456-78" becomes "123456-78". Sharing a single helper between both fields would blur this difference, which is why each gets its own.

State and country can share one, since both hold either a short code or a written-out name. After trimming, a value of at most three characters, all of them letters, is upper-cased, so "ny " becomes "NY" and "usa" becomes "USA". Three rather than two covers three-letter country codes and regions such as "NSW". Longer text such as "New York" is only trimmed. A genuine three-letter name also ends up in capitals, which I accept as harmless.

The upper-casing uses ToUpperInvariant rather than ToUpper. Under a Turkish culture the ordinary call turns "il" into a string with a dotted capital I, which would defeat the comparison this is meant to help. The invariant form gives "IL" on every machine.

Null and blank need care because callers may tell them apart. Every helper returns null for null, so a missing value stays missing. An empty string stays empty, and a string of blanks becomes empty rather than null, so a caller that reads Length after setting blanks does not suddenly hit a null reference. A postal code consisting only of a hyphen and blanks, the untouched mask, also becomes empty. A routing number with no digits at all falls back to its trimmed text.

I do the work in the setters rather than in the getters so that the field itself holds the clean value and repeated reads cost nothing. Property names, types and accessors stay as they are, and the helpers are private, so the XML shape does not move. A scheduled contribution exposes one of these records through a property of its own, and that keeps compiling. One consequence is that binary deserialization fills fields directly, so old binary data keeps its old spelling until a property is assigned again.

The holder name, the address lines, the city and the phone number stay outside this. They are free text, where inner spacing and punctuation can be deliberate, and a phone number may carry an extension. What still has to be checked is whether any caller matches a cleaned value against older stored rows that contain separators; such a lookup would probably need its stored side tidied too. The file comment also has to change, because its claim of no checks stops being true for five properties.

Tests should pin both directions: what is cleaned and what is left alone. For routing numbers that means a separated number, a masked one and a short one. For accounts it means a kept hyphen and a kept leading zero. Postal codes need the empty suffix, the full suffix and a code with an inner space. State and country need a lower-case code, a full name and a run under a Turkish culture. Each of the five also deserves null, empty and all-blank inputs, and assigning a cleaned value a second time should leave it unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds one CommonCheck record for an individual, with routing and account numbers, bank name,
  * holder name, three address lines, city, state, postal code, country and phone, plus a last
- * registration date. It also defines a typed collection of these records. Each property only reads
- * or writes its own field, with no checks. CommonCheckCollection adds only CommonCheck objects and
- * finds one by CheckID.
+ * registration date. It also defines a typed collection of these records. The routing number,
+ * account number, state, postal code and country are cleaned of stray formatting when they are set,
+ * but no value is ever rejected. Every other property only reads or writes its own field, with no
+ * checks. CommonCheckCollection adds only CommonCheck objects and finds one by CheckID.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using CymeZa.Common.Util;
 using CymeZa.Common.Entity;
@@ -54,6 +56,117 @@
         }
         #endregion
 
+        #region Input clean-up
+
+        /// <summary>
+        /// The longest value that is taken for a state or country code and not for a full name.
+        /// </summary>
+        private const int MaxRegionCodeLength = 3;
+
+        /// <summary>
+        /// Takes spaces and hyphens out of a routing number. A value that holds anything besides
+        /// digits and separators is only trimmed. The length is not checked or padded, because
+        /// bank codes outside the US can be shorter.
+        /// </summary>
+        /// <param name="value">Routing number as entered, may be null.</param>
+        private static string CleanRoutingNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            StringBuilder digits = new StringBuilder(trimmed.Length);
+
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return trimmed;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : trimmed;
+        }
+
+        /// <summary>
+        /// Takes all white space out of an account number. Hyphens and letters are kept, because
+        /// they can be part of the number.
+        /// </summary>
+        /// <param name="value">Account number as entered, may be null.</param>
+        private static string CleanAccountNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Trims a postal code and drops the hyphen that is left at the end when the optional
+        /// suffix was not filled in, as in "12345-    ".
+        /// </summary>
+        /// <param name="value">Postal code as entered, may be null.</param>
+        private static string CleanPostalCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().TrimEnd('-', ' ');
+        }
+
+        /// <summary>
+        /// Trims a state or country and puts a short letter code in upper case. Longer values are
+        /// taken for full names and keep their case.
+        /// </summary>
+        /// <param name="value">State or country as entered, may be null.</param>
+        private static string CleanRegionCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            if (trimmed.Length > MaxRegionCodeLength)
+            {
+                return trimmed;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return trimmed;
+                }
+            }
+
+            // Invariant, so that "il" does not get a dotted capital under a Turkish culture.
+            return trimmed.ToUpperInvariant();
+        }
+
+        #endregion
+
         #region Properties
 
         public int CheckID
@@ -71,13 +184,13 @@
         public string CheckRoutingNumber
         {
             get { return _checkRoutingNumber; }
-            set { _checkRoutingNumber = value; }
+            set { _checkRoutingNumber = CleanRoutingNumber(value); }
         }
 
         public string CheckAccountNumber
         {
             get { return _checkAccountNumber; }
-            set { _checkAccountNumber = value; }
+            set { _checkAccountNumber = CleanAccountNumber(value); }
         }
 
         public string CheckName
@@ -107,13 +220,13 @@
         public string CheckState
         {
             get { return _checkState; }
-            set { _checkState = value; }
+            set { _checkState = CleanRegionCode(value); }
         }
 
         public string CheckPostalCode
         {
             get { return _checkPostalCode; }
-            set { _checkPostalCode = value; }
+            set { _checkPostalCode = CleanPostalCode(value); }
         }
 
         public string CheckPhone
@@ -143,7 +256,7 @@
         public string CheckCountry
         {
             get { return _checkCountry; }
-            set { _checkCountry = value; }
+            set { _checkCountry = CleanRegionCode(value); }
         }
 
         #endregion
